The interfaces job keeps everything it parses to itself until End is called. A node with many interfaces makes the caller wait for the whole reply before it can show anything. There is also no way to tell how far the reply has got, even though the node announces its interface count up front.

Callers should be able to subscribe and get each interface as soon as its record is decoded, together with its position and the announced total. Existing Begin/End usage and the results End returns must stay exactly as they are.

Today the job parses the reply in stages inside GetReceiveBuffer. State 2 decodes the display name and `_numberOfSlaveInterfaces`. Each call in state 3 decodes one fixed-length record into a new `SiPNodeInterface` and appends it to `_sipNodeInterfaces`. Only when the count is reached does it set state 4 and call `SignalCompleted()`.

All of that stays internal. The results come out through End or the `SipNodeInterfaces` property, and that property calls `ValidateJobResultAccess()` first, so it is probably unusable while the job is still running. A caller that wants to list interfaces as they arrive, or show progress against the announced total, has nothing to hook into. The total is known after state 2, and each record is complete the moment `Decode` returns, so the information exists; it just isn't published.

The feature I want is a notification per decoded record. I'll add a public event `InterfaceReceived` of type `EventHandler<InterfaceReceivedEventArgs>`. The args class is a small sealed class nested in the job, deriving from `EventArgs`. It carries three things: the decoded `SiPNodeInterface`, its zero-based index, and the interface count the node announced.

Putting the args type inside the job keeps it next to the only thing that raises it. It also needs no new file or namespace, and `System` is already imported for `EventArgs` and `EventHandler<T>`.

I considered a second Begin overload that takes an `Action<SiPNodeInterface>` callback, and rejected it. Begin already takes an `AsyncCallback` as its second, optional parameter. An overload whose second parameter is another delegate type would make a call like `job.Begin(connection, null)` ambiguous, which would break code that compiles today. An event leaves the Begin signature alone, and every existing caller, including the test that does `using (var job = new InterfacesJob())` and then calls the five-out-parameter End, keeps compiling and behaving the same.

I also considered exposing the running counts as plain properties. That would still force callers to poll. It would also sit awkwardly next to the existing result properties, which all go through `ValidateJobResultAccess()`. An event pushes the data at the right moment and needs no polling.

The order of raising the event against completion matters. In state 3 I raise it right after the record is added to `_sipNodeInterfaces` and before the count check. The last record is therefore reported before `SignalCompleted()` runs. A caller that subscribes, starts the job and then waits in End has received every notification by the time End returns. Raising after completion would let End return while the last handler call is still pending, which would be confusing.

The index in the args is `_sipNodeInterfaces.Count - 1`, taken right after the add, so it is exactly the position of the record in the array End will later return. The raising code copies the delegate into a local before the null check, so a handler being removed on another thread cannot cause a null dereference between check and call.

For example, suppose a node announces 3 interfaces. Today, the three state-3 calls produce no visible effect until End hands back an array of length 3. With the event, a subscriber receives three calls: Index 0, 1 and 2, each with NumberOfInterfaces 3. The third call arrives before completion is signalled, and End still returns the same three-element array.

Now suppose the node announces 0 interfaces. State 2 goes straight to state 4 and signals completion. State 3 is never entered, so the event never fires. That is correct, because there is nothing to report and End returns an empty array as before.

There are a few edge cases. The event fires on whatever thread drives GetReceiveBuffer, which is probably the connection's receive path, so the summary has to warn that handlers should be quick and must not throw. An exception from a handler would propagate out of GetReceiveBuffer in the middle of the reply. I don't want to swallow it silently, because that would hide bugs in the caller's code.

The other edge case is failure. End and the property replace the list with an empty array whenever `InternalCommonError` is not Ok, but a subscriber may already have seen some records before the failure. The event documentation has to say that what was delivered is not authoritative until End reports Ok. Begin clears all parsed state so a job can be reused, but it leaves event subscriptions alone. I'll say so in its comment, so nobody expects handlers to be detached on reuse.

The file header comment and the state-3 comment both describe the parsing flow, and they would become incomplete. I'll extend the header with one sentence about the per-record notification and the state-3 comment with the fact that each record is reported before the count check. Nothing about the wire format, buffer sizes, state numbers or error handling changes.

A test should subscribe to the event against a node with a known number of interfaces. It should collect the args and check that the number of calls equals the length of the array End returns. It should check that the indices run from 0 upward without gaps, that NumberOfInterfaces equals that length in every call, and that each delivered interface is the same object as the entry at that index in the array. A second check is that a job reused via Begin without resubscribing still raises the event, and that no events are raised when the node has no interfaces.

@@ -5,7 +5,8 @@
  * the previous buffer and hands back the next buffer to fill. It reads, in order, a fixed header
  * with node identifier and name length, then the display name with the interface count, then one
  * fixed-size record per interface. End and the properties return an empty interface array whenever
- * the common error is not Ok.
+ * the common error is not Ok. Each decoded interface record is also reported through the
+ * InterfaceReceived event as soon as it arrives, so callers can show results before End.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,49 @@
     private readonly List<SiPNodeInterface> _sipNodeInterfaces = new List<SiPNodeInterface>();
 
 
+    ///<summary>Data of a single SiPNodeInterface delivered while the reply is still being received</summary>
+    public sealed class InterfaceReceivedEventArgs : EventArgs
+    {
+      private readonly SiPNodeInterface _sipNodeInterface;
+      private readonly int _index;
+      private readonly uint _numberOfInterfaces;
+
+      internal InterfaceReceivedEventArgs(SiPNodeInterface sipNodeInterface, int index, uint numberOfInterfaces)
+      {
+        _sipNodeInterface = sipNodeInterface;
+        _index = index;
+        _numberOfInterfaces = numberOfInterfaces;
+      }
+
+      ///<summary>Gets the SiPNodeInterface that has just been decoded</summary>
+      public SiPNodeInterface SipNodeInterface
+      {
+        get { return _sipNodeInterface; }
+      }
+
+      ///<summary>Gets the zero-based position of the interface, matching its index in the array End returns</summary>
+      public int Index
+      {
+        get { return _index; }
+      }
+
+      ///<summary>Gets the number of interfaces the node announced for this reply</summary>
+      public uint NumberOfInterfaces
+      {
+        get { return _numberOfInterfaces; }
+      }
+    }
+
+
+    ///<summary>
+    /// Raised once per SiPNodeInterface as soon as its record is decoded, before the job signals
+    /// completion. It is raised on the thread that processes the reply, so handlers should return
+    /// quickly and must not throw. Interfaces delivered here are only final once End reports Ok;
+    /// on error End still returns an empty array.
+    ///</summary>
+    public event EventHandler<InterfaceReceivedEventArgs> InterfaceReceived;
+
+
     ///<summary>Start asynchronous operation</summary>
     ///<param name="connection">The connection object for socket access and other functions</param>
     ///<param name="userCallback">AsyncCallback method invoked when operation completes</param>
@@ -48,7 +92,8 @@
     {
       // Resetting every field lets one job instance be reused; without it a second run would
       // append to the previous interface list and begin in the finished receive state, which
-      // throws.
+      // throws. Event subscriptions are left untouched, so InterfaceReceived handlers stay
+      // attached when the job is reused.
       _receiveState = 0;
       _nodeIdentifier = null;
       _displayName = null;
@@ -207,10 +252,12 @@
         case 3:
           // Each call in this state decodes exactly one record. With a count of 3, the first two
           // calls request another FixLength buffer, and the third reaches the count and signals
-          // completion.
+          // completion. Every record is reported to InterfaceReceived before the count check, so
+          // the last one is delivered before completion is signalled.
           var sipNodeInterface = new SiPNodeInterface();
           sipNodeInterface.Decode(buffer, offset);
           _sipNodeInterfaces.Add(sipNodeInterface);
+          OnInterfaceReceived(sipNodeInterface);
 
           if (_sipNodeInterfaces.Count >= _numberOfSlaveInterfaces)
           {
@@ -235,5 +282,18 @@
           throw new InvalidOperationException();
       }
     }
+
+
+    /// <summary>
+    /// Reports the record that was just appended to the interface list; its index is therefore the
+    /// last position of that list.
+    /// </summary>
+    private void OnInterfaceReceived(SiPNodeInterface sipNodeInterface)
+    {
+      var handler = InterfaceReceived;
+      if (handler != null)
+        handler(this, new InterfaceReceivedEventArgs(sipNodeInterface, _sipNodeInterfaces.Count - 1,
+          _numberOfSlaveInterfaces));
+    }
   }
 }
